The debug inspector shows every public property and field of the selected object's components, but only float and bool fields can be changed. All properties are plain text, and so are int and Vector3 fields, so common tuning such as moving an object, disabling a component or raising a count means leaving the running game. Float, bool, int and Vector3 members should be editable in place, whether they are fields or publicly settable properties. Members that cannot be written, constants included, and members of other types should stay readable as text. A rejected write must not disturb the rows below it.

The inspector already reads everything it needs. For each property it takes the value through reflection, turns it into a string and draws a single label. For each field it does the same, except that a float gets a text box and a bool gets a toggle. Every other field type falls to the last branch and is drawn as read-only text.

This leaves out most of what one wants to change in a running Unity game. Built-in components expose their state mainly through properties, not public fields: position and localScale on a transform, enabled on a behaviour. The property branch never writes at all, so the two editable types help only where a script happens to declare a public float or bool field.

The cause is structural. The knowledge of how to edit a float or a bool sits inline in the field loop, so the property loop cannot benefit from it. Copying both branches into the property loop and then adding int and Vector3 to each copy would give two long, near-identical chains. I prefer one method, DrawMember, that takes the row rectangle, the member's name and declared type, whether it can be written, and the value by reference. It draws the row and reports whether the user changed the value. Each loop keeps only what really differs: how to read and how to write.

The set of types is deliberately short: float, bool, int and Vector3. These cover most tuning and have an obvious one-line representation. I leave strings read-only, because the text boxes here apply every change at once. A string property such as tag would be handed each half-typed word, and Unity rejects tags that do not exist. Enums and colours would need other controls, so they also stay as text.

For properties, the test for writability is that GetSetMethod returns something. Called without arguments it returns only a public setter, so a property with a private setter remains a label. CanWrite alone would be too generous, since it is true for private setters as well, and this tool should not reach past what a component offers publicly.

For fields, the only exclusion is IsLiteral. Today a public const float gets a text box, but SetValue throws on a constant, so the box can never do anything. Worse, the throw comes before index advances, so the following row lands on the same line for that event. Showing constants as plain text is more honest. I do not exclude readonly fields, because a readonly float is offered for editing now and I see no reason to take that away here.

The ordering around the write matters more once setters are involved. A setter is arbitrary code and may reject a value by throwing. If the counter advanced only after the write, a rejected value would make the next member draw over the row just drawn. So in both loops I advance index as soon as the row is drawn and only then write. The surrounding try still catches the exception, and the next draw reads the real value back from the member.

Null values need care, because the present lines depend on ToString failing for them: the exception is caught and the member gets no row. DrawMember calls ToString on the value before it draws anything, so a null member still throws at the same stage and still gets no row. The casts after that are safe, because they are chosen by the declared type, and a member declared as float, int, bool or Vector3 always yields exactly that boxed type.

Deciding whether a value changed is a small trap. Vector3's own inequality operator is approximate and treats very close vectors as equal, so a tiny correction to a position would be lost. I compare the boxed values with Equals instead, which compares the components without that tolerance. It also means that text which does not yield a new value never reaches the setter, so a property with side effects is not triggered by a stray letter.

A Vector3 has to be read, altered and written back whole, because GetValue returns a boxed copy and changing that copy does nothing to the component. Each axis has its own box, and an axis whose text is untouched returns the original float rather than a reparsed one. Editing x therefore does not round y or z to the digits that ToString prints.

Take an int field holding 5. Under the present lines it is a label ending in "= 5" and nothing can be typed. Under the new ones the label shows the name and a box shows 5; typing a 7 after it gives the text 57, which parses, and 57 is written. Typing an x instead gives 5x, int.TryParse fails, the value stays 5 and no write happens. A float field of 2.5 changed to 2.75 gives the same result before and after, through the same StringToFloat call with the current value as the second argument and the same limit of 25 characters.

For layout, take a row 600 units wide. A single value keeps its present split, 450 for the label and 150 for the control. Three axes in 150 units would be cramped, so a vector row gives 45 percent to its values: 330 for the name and 90 for each axis. Every member still takes one row of 20 units, so the vertical arithmetic needs no change. The label keeps the colour set by its loop, and the control is drawn in white as it is now.

One awkwardness carries over. The boxes are refilled from the live value on each draw, so a half-typed number does not survive: typing a point after 3 shows 3 again, and an int box cannot be emptied. That is how float fields already behave, and holding drafts would need focus tracking, which is a separate concern. The class is used from outside only by being constructed without arguments and added to the supervisor in Game, so nothing there has to change. The description at the top does have to change, since it says that only float and bool fields can be edited.

A test, or a manual check with a small component, should pin down these cases: an int and a Vector3 property with public setters change when edited; a property with a private setter and a const float are labels; changing one axis leaves the other two exactly as they were; a null member gets no row; and a setter that throws leaves the next member on its own line. Float and bool fields should also be checked, because their drawing now passes through the shared method.

@@ -2,8 +2,10 @@
  * Draws a debug inspector while the edit console variable is non-zero. On the left is a
  * filterable, scrollable list of every active GameObject, which is fetched again on each call. For
  * the picked object, a panel on the right lists each component's public properties and fields with
- * their current values. Float and bool fields can be edited in place through reflection, while
- * other members are read-only labels. Setting the variable to 0 clears the selection.
+ * their current values. Float, bool, int and Vector3 members can be edited in place through
+ * reflection, both fields and properties with a public setter. Constants, properties without a
+ * public setter and members of other types are read-only labels. Setting the variable to 0 clears
+ * the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private string m_searchTerm = string.Empty;
 	private string m_objectSearchTerm = string.Empty;
 	
+	// Share of a member row taken by the edit controls; the label gets the rest.
+	private const float SINGLE_VALUE_WIDTH = 0.25f;
+	private const float VECTOR_VALUE_WIDTH = 0.45f;
+	
 	public override void OnDrawDebugGUI()
 	{
 		if ( m_enabled.Integer == 0 )
@@ -158,11 +164,19 @@
 						GUI.color = new Color( 0.8f, 0.6f, 0.8f, 1 ); // Lavender
 						Rect memberRect = new Rect( objectRect.x, objectRect.y+index*20, objectRect.width, 20 );
 						
-						string valStr = p.GetValue( c, null ).ToString();
-				
-						GUI.Label( memberRect, "  "+p.Name+" = "+valStr );
-						
+						// Only a public setter makes a property editable.
+						bool bCanWrite = p.GetSetMethod() != null;
+						object memberValue = p.GetValue( c, null );
+						bool bChanged = DrawMember( memberRect, p.Name, p.PropertyType, bCanWrite, ref memberValue );
+						
+						// The row is counted before the write, so a setter that throws does not
+						// make the next row overlap this one.
 						index++;
+						
+						if ( bChanged == true )
+						{
+							p.SetValue( c, memberValue, null );
+						}
 					}
 					catch ( System.Exception e )
 					{
@@ -186,51 +200,17 @@
 						GUI.color = varColor;
 						Rect memberRect = new Rect( objectRect.x, objectRect.y+index*20, objectRect.width, 20 );
 						
-						string valStr = f.GetValue( c ).ToString();
-						if ( f.FieldType == typeof(float) )
-						{
-							Rect labelRect = new Rect( memberRect.x, memberRect.y, memberRect.width*0.75f, memberRect.height );
-						
-							GUI.Label( labelRect, "  "+f.Name );
-							
-							GUI.color = Color.white;
-							Rect valueRect = new Rect( memberRect.x + memberRect.width*0.75f, memberRect.y, memberRect.width*0.25f, memberRect.height );
-							
-							// The text is limited to 25 characters. When the text changes, it is
-							// parsed by StringToFloat, with the current value as the second
-							// argument, and written back to the field.
-							string val = GUI.TextField( valueRect, valStr, 25 );
-							if ( valStr != val )
-							{
-								float fVal = StringUtils.StringToFloat( val, (float)f.GetValue( c ) );
-								f.SetValue( c, fVal );
-							}
-						}
-						else if ( f.FieldType == typeof(bool) )
-						{
-							Rect labelRect = new Rect( memberRect.x, memberRect.y, memberRect.width*0.75f, memberRect.height );
-						
-							GUI.Label( labelRect, "  "+f.Name );
-							
-							bool bVal = (bool)f.GetValue( c );
-							
-							GUI.color = Color.white;
-							Rect valueRect = new Rect( memberRect.x + memberRect.width*0.75f, memberRect.y, memberRect.width*0.25f, memberRect.height );
-							
-							// The toggle writes back only when it differs from the current value.
-							bool val = GUI.Toggle( valueRect, bVal, string.Empty );
-							if ( bVal != val )
-							{
-								f.SetValue( c, val );
-							}
-						}
-						else
-						{
-							// Fields of any other type are shown as read-only text.
-							GUI.Label( memberRect, "  "+f.Name+" = "+valStr );
-						}
+						// Constants cannot be written, so they are shown as text.
+						bool bCanWrite = f.IsLiteral == false;
+						object memberValue = f.GetValue( c );
+						bool bChanged = DrawMember( memberRect, f.Name, f.FieldType, bCanWrite, ref memberValue );
 						
 						index++;
+						
+						if ( bChanged == true )
+						{
+							f.SetValue( c, memberValue );
+						}
 					}
 					catch ( System.Exception e )
 					{
@@ -243,4 +223,76 @@
 			GUI.EndScrollView();
 		}
 	}
+	
+	// Draws one member row, with the label in the current GUI color. Returns true when the user
+	// changed the value, in which case memberValue holds the value to write back. A null value
+	// throws before anything is drawn, so the caller skips the row.
+	private bool DrawMember( Rect memberRect, string memberName, System.Type type, bool bCanWrite, ref object memberValue )
+	{
+		string valStr = memberValue.ToString();
+		bool bVector = type == typeof(Vector3);
+		bool bEditable = bVector || type == typeof(float) || type == typeof(int) || type == typeof(bool);
+		
+		if ( bCanWrite == false || bEditable == false )
+		{
+			GUI.Label( memberRect, "  "+memberName+" = "+valStr );
+			return false;
+		}
+		
+		float fValueWidth = memberRect.width * ( bVector ? VECTOR_VALUE_WIDTH : SINGLE_VALUE_WIDTH );
+		float fLabelWidth = memberRect.width - fValueWidth;
+		Rect labelRect = new Rect( memberRect.x, memberRect.y, fLabelWidth, memberRect.height );
+		Rect valueRect = new Rect( memberRect.x + fLabelWidth, memberRect.y, fValueWidth, memberRect.height );
+		
+		GUI.Label( labelRect, "  "+memberName );
+		GUI.color = Color.white;
+		
+		object newValue;
+		if ( bVector )
+		{
+			// One box per axis, side by side.
+			Vector3 v = (Vector3)memberValue;
+			valueRect.width /= 3f;
+			v.x = DrawFloatBox( valueRect, v.x );
+			valueRect.x += valueRect.width;
+			v.y = DrawFloatBox( valueRect, v.y );
+			valueRect.x += valueRect.width;
+			v.z = DrawFloatBox( valueRect, v.z );
+			newValue = v;
+		}
+		else if ( type == typeof(bool) )
+		{
+			newValue = GUI.Toggle( valueRect, (bool)memberValue, string.Empty );
+		}
+		else if ( type == typeof(int) )
+		{
+			// Text that is not a whole number leaves the value as it is.
+			int iVal;
+			string val = GUI.TextField( valueRect, valStr, 25 );
+			newValue = int.TryParse( val, out iVal ) ? iVal : (int)memberValue;
+		}
+		else
+		{
+			newValue = DrawFloatBox( valueRect, (float)memberValue );
+		}
+		
+		// Equals is used because the Vector3 operators ignore very small differences.
+		bool bChanged = newValue.Equals( memberValue ) == false;
+		memberValue = newValue;
+		return bChanged;
+	}
+	
+	// The text is limited to 25 characters. When the text changes, it is parsed by StringToFloat,
+	// with the current value as the second argument. Untouched text returns the exact value.
+	private float DrawFloatBox( Rect rect, float fVal )
+	{
+		string valStr = fVal.ToString();
+		string val = GUI.TextField( rect, valStr, 25 );
+		if ( valStr == val )
+		{
+			return fVal;
+		}
+		
+		return StringUtils.StringToFloat( val, fVal );
+	}
 }
